A score-screen element's fade-in and fade-out can overlap, and the fade-out does not reliably win. If a fade-out is requested (for example on undo) while a fade-in is still waiting or popping in, the fade-in carries on: it marks the element as on and starts the pulse loop on an element that is being hidden. A hint button left in that state ignores the next hint offer. The pulse loop also keeps scaling the element during the shrink, and repeated show events stack pulse loops. Hiding should always cancel any unfinished showing and stop pulsing at once.

Every event handler in Start calls StartCoroutine(FadeIn()) or StartCoroutine(FadeOut()) directly, and nothing keeps hold of the coroutines. The two routines only coordinate through three flags. FadeIn reads fadingOut exactly once, after inDelay, and never again. After that check it still yields twice, for 0.2s and then 0.3s, and at the end it unconditionally sets pulse and on to true and calls Pulse. So a FadeOut that begins during either of those later waits does not stop it.

Take the values the game scene uses when it builds elements in code: inDelay 0.1 and outDelay 0. The score screen shows at t = 0. FadeIn passes its checks at 0.1, resets scale to zero, waits until 0.3, starts the in-tweens and waits until 0.6. Suppose undo preparation fires at 0.4. FadeOut sets on and pulse to false and fadingOut to true, disables the collider, flips the in-tweens and starts the 0.3s shrink, which ends at 0.7. At 0.6, though, FadeIn wakes and sets pulse = true and on = true, then calls Pulse. That starts a sequence that grows the element toward 1.3 times baseScale over 1.5s. It fights the shrink and then outlives it, and it re-arms itself forever, firing blink.BlinkOnce on every cycle. For a hint button the stale on = true is worse, because the OnShowVideoButtonForHints handler checks !on and now refuses the next offer.

Pulse has a second problem. FadeOut only clears the pulse flag, and the comment in Pulse already admits that the running cycle carries on. A cycle lasts 3s, so for up to that long the sequence keeps writing transform scale while FadeOut's DOScale to zero also writes it. When the shrink finishes, the sequence is still heading back to baseScale and leaves the element at full scale. Stacking is the third problem. FadeIn can be started by both OnShowScoreScreen and OnTutorialFinished, and each run that reaches the end calls Pulse. That gives two independent self-renewing loops on the same transform.

The fix is to give the element ownership of its running work. I route every request through two small methods. Show stops any fade-in that is still pending and starts a fresh one. Hide stops any pending fade-in, stops any previous fade-out, and starts FadeOut. Because the coroutine is stopped rather than asked to check a flag, it cannot reach the lines that set on and pulse after a hide. No re-check is needed after every yield. In the example above, Hide at 0.4 stops the FadeIn coroutine, nothing happens at 0.6, on stays false, and no pulse sequence is ever created. The next hint offer passes the !on check as it should.

I considered the lighter option the code already hints at: re-test fadingOut after each yield inside FadeIn. It would close the window for this one race. But it spreads the same check across three places, and a later yield would need it again. It also does nothing about pulse sequences that keep running or stack. Tracking the coroutine handles all of that in one spot, and the fadingOut flag can keep its single job. That job is to block a fade-in that reaches its gate while a shrink is still running. That behaviour, and its doc comment, stay as they are.

For the tweens I keep a reference to the pulse sequence in Pulse itself. Each branch assigns DOTween.Sequence() to a field. The recursive AppendCallback simply overwrites the field with the next cycle, and the finished sequence auto-kills. FadeOut kills that sequence straight away, so nested scale tweens stop writing at once and the AppendCallback never fires again. The loop therefore ends at the moment of the hide. It no longer waits for the next call to notice the flag, and I rewrite the Pulse comment to say so. FadeIn also kills any previous pulse sequence before it resets scale to zero. A second show therefore replaces the loop instead of adding one. It likewise kills the earlier fade-in's scale, colour and alpha tweens, so a replaced pop-in cannot keep writing to the transform or material.

The shrink tween in FadeOut gets a field too. If a second Hide arrives while the first shrink is running, the old one is killed before the new FadeOut starts its own. Its OnComplete then never fires, but that is harmless, because the new FadeOut has already set fadingOut to true and its own shrink resets it on completion. A FadeOut stopped during outDelay, before its shrink exists, is only ever stopped by another Hide, which sets the flag again.

There is one more defect in the same area, in the non-scaleOnlyY branch of FadeIn. fadeTransformInTween is assigned the scale tween and then overwritten twice by the _TheColorAlpha tweens. The existing comment says FadeOut ends up flipping the alpha tween and not the scale tween. So during a hide in that branch the pop-in keeps growing toward baseScale while the shrink pulls toward zero. I give the alpha ease its own field, and the instant DOFloat to 1 is no longer stored at all. FadeOut then flips scale, colour and alpha. In that branch the pop-in now reverses instead of fighting the shrink. In the scaleOnlyY branch it already flipped the scale tween, so nothing changes there. I rewrite that comment, since its claim about which tween is flipped stops being true.

For the null and inactive cases I add a tiny KillTween helper that checks for null and IsActive before killing. On the first Hide from Start none of these fields has been assigned, and most in-tweens will have completed and auto-killed by the time a hide arrives. The existing Flip calls already run against a possibly null tween at startup, and I leave those calls as they are.

Start keeps exactly the same subscriptions and conditions, including the tutorialMode-at-Start behaviour and its comment. It also keeps the initial hide and the !on guard on the hint offer. Only the bodies change from StartCoroutine calls to Show and Hide. Event order is preserved. A show arriving during a fade-out still starts a fade-in that waits inDelay and is then blocked by fadingOut, exactly as now. The game scene builds elements by AddComponent and sets rndr, outDelay, inDelay, puffPrefab and blink. None of those public fields change, and neither does any public member.

One behaviour shifts on purpose. When two show events arrive close together, the second restarts the pending fade-in, so inDelay counts from the later event. Today both runs would continue, and each would reset scale to zero and start its own pulse. An element that is already fully shown and receives another show still re-pops, as now, but ends with one pulse loop instead of two.

The header comment describes Pulse running until FadeOut clears the flag and handlers starting coroutines directly. I update it to describe Show and Hide and the killed sequence. I also add field comments so it is clear which tween each reference owns.

A test should pin down the race first. Show an element with inDelay 0.1 and outDelay 0, hide it 0.4s later, and assert that on is false after 1s and that no pulse sequence is active. Then show the hint button again and check that it fades in. A second test should hide a pulsing element and assert its scale reaches zero and stays there for a full 3s pulse period. A third should fire two shows back to back and assert a single active pulse sequence. A last one should hide twice during one shrink and assert that fadingOut returns to false.

@@ -1,11 +1,13 @@
 /*
  * Animates one score-screen element in and out according to its role flags. Start hides it through
- * FadeOut and subscribes coroutines to game events: showing the score screen, finishing the
- * tutorial and the hint offer call FadeIn, while undo preparation and the hint video or skip
- * events call FadeOut. FadeIn checks the role flags against GameManager state, pops the element in
- * from zero scale and then starts Pulse, which breathes its scale until FadeOut clears the pulse
- * flag. The fadingOut flag blocks a fade-in while a fade-out runs, and on stops the hint button
- * from fading in twice.
+ * Hide and subscribes handlers to game events: showing the score screen, finishing the tutorial
+ * and the hint offer call Show, which runs FadeIn, while undo preparation and the hint video or
+ * skip events call Hide, which runs FadeOut. Hide stops a fade-in that has not finished, so it can
+ * no longer switch the element on or start pulsing, and Show replaces a fade-in that is still
+ * pending. FadeIn checks the role flags against GameManager state, pops the element in from zero
+ * scale and then starts Pulse, which breathes its scale until FadeOut kills the pulse sequence.
+ * The fadingOut flag blocks a fade-in while a fade-out runs, and on stops the hint button from
+ * fading in twice.
  */
 using DG.Tweening;
 using System.Collections;
@@ -42,23 +44,42 @@
     bool pulse;
     bool on;
 
+    /// <summary>
+    /// The fade-in and fade-out started through Show and Hide, kept so that a hide can stop a
+    /// fade-in that is still waiting or popping in.
+    /// </summary>
+    Coroutine fadeInRoutine;
+    Coroutine fadeOutRoutine;
+
     Tween fadeTransformInTween;
     Tween fadeColorInTween;
+    /// <summary>
+    /// The ease of _TheColorAlpha back to 0 during a pop-in, kept apart from the scale tween.
+    /// </summary>
+    Tween fadeAlphaInTween;
+    /// <summary>
+    /// The shrink started by the running fade-out.
+    /// </summary>
+    Tween fadeOutTween;
+    /// <summary>
+    /// The current pulse cycle; killing it ends the pulse loop at once.
+    /// </summary>
+    Sequence pulseSequence;
 
     void Start()
     {
         coll = GetComponent<Collider2D>();
         baseScale = transform.localScale;
-        StartCoroutine(FadeOut());
+        Hide();
 
         Eventz.OnPrepareUndo += () =>
         {
-            StartCoroutine(FadeOut());
+            Hide();
         };
 
         Eventz.OnShowScoreScreen.Observer += () =>
         {
-            StartCoroutine(FadeIn());
+            Show();
         };
 
         // These handlers are only subscribed if tutorialMode is already true when Start runs;
@@ -67,7 +88,7 @@
         {
             Eventz.OnTutorialFinished.Observer += () =>
             {
-                StartCoroutine(FadeIn());
+                Show();
             };
         }
 
@@ -75,7 +96,7 @@
         {
             Eventz.OnTutorialFinished.Observer += () =>
             {
-                StartCoroutine(FadeIn());
+                Show();
             };
         }
 
@@ -84,19 +105,62 @@
             Eventz.OnShowVideoButtonForHints.Observer += () =>
             {
                 if (!on)
-                    StartCoroutine(FadeIn());
+                    Show();
             };
             Eventz.OnHintVideoFinished.Observer += () =>
             {
-                StartCoroutine(FadeOut());
+                Hide();
             };
             Eventz.OnSkipHintOffer.Observer += () =>
             {
-                StartCoroutine(FadeOut());
+                Hide();
             };
         }
 
         rndr.material.SetFloat("_TheColorAlpha", 0);
+    }
+
+    /// <summary>
+    /// Starts a fade-in, replacing a fade-in that is still waiting or popping in, so that at most
+    /// one runs at a time.
+    /// </summary>
+    void Show()
+    {
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+        }
+
+        fadeInRoutine = StartCoroutine(FadeIn());
+    }
+
+    /// <summary>
+    /// Starts a fade-out. A fade-in that has not finished is stopped first, so it can no longer
+    /// set the element on or start pulsing once the fade-out has begun. A fade-out already
+    /// running is replaced by the new one.
+    /// </summary>
+    void Hide()
+    {
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
+
+        if (fadeOutRoutine != null)
+        {
+            StopCoroutine(fadeOutRoutine);
+        }
+
+        fadeOutRoutine = StartCoroutine(FadeOut());
+    }
+
+    static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     IEnumerator FadeIn()
@@ -142,6 +206,13 @@
                         coll.enabled = true;
                     }
 
+                    // A fade-in that replaces an earlier one must not leave that one's pop-in or
+                    // pulse tweens still writing to the transform or material.
+                    KillTween(fadeTransformInTween);
+                    KillTween(fadeColorInTween);
+                    KillTween(fadeAlphaInTween);
+                    KillTween(pulseSequence);
+
                     // Reset to transparent and zero scale (or zero height) so that the pop-in
                     // always starts from nothing.
                     rndr.material.DOFade(0, 0);
@@ -201,15 +272,15 @@
                             fadeTransformInTween.SetEase(Ease.OutSine);
                         }
 
-                        // The colour-alpha property jumps to 1 and eases to 0 over 0.5s. In this
-                        // branch the field ends up holding this alpha tween, and that is the tween
-                        // FadeOut flips.
-                        fadeTransformInTween = rndr.material.DOFloat(1, "_TheColorAlpha", 0);
-                        fadeTransformInTween = rndr.material.DOFloat(0, "_TheColorAlpha", 0.5f).SetEase(Ease.OutSine);
+                        // The colour-alpha property jumps to 1 and eases to 0 over 0.5s. The ease
+                        // is kept apart from the scale tween so that FadeOut flips both.
+                        rndr.material.DOFloat(1, "_TheColorAlpha", 0);
+                        fadeAlphaInTween = rndr.material.DOFloat(0, "_TheColorAlpha", 0.5f).SetEase(Ease.OutSine);
                     }
 
                     yield return new WaitForSeconds(0.3f);
 
+                    // Only reached when no Hide came in meanwhile, since Hide stops this coroutine.
                     pulse = true;
                     on = true;
                     Pulse();
@@ -223,6 +294,11 @@
         on = false;
         fadeTransformInTween.Flip();
         fadeColorInTween.Flip();
+        fadeAlphaInTween.Flip();
+        // The pulse cycle and an earlier shrink would otherwise keep writing the scale while this
+        // fade-out shrinks the element.
+        KillTween(pulseSequence);
+        KillTween(fadeOutTween);
         // The collider and the flags change at once, before outDelay, so the element stops taking
         // input as soon as the fade-out is requested.
         fadingOut = true;
@@ -237,11 +313,11 @@
 
         if (scaleOnlyY)
         {
-            transform.DOScaleY(0, 0.3f).SetEase(Ease.OutSine).OnComplete(() => fadingOut = false); ;
+            fadeOutTween = transform.DOScaleY(0, 0.3f).SetEase(Ease.OutSine).OnComplete(() => fadingOut = false);
         }
         else
         {
-            transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutSine).OnComplete(() => fadingOut = false);
+            fadeOutTween = transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutSine).OnComplete(() => fadingOut = false);
         }
 
         yield return new WaitForSeconds(0.3f);
@@ -252,13 +328,14 @@
     {
         // Each cycle scales to 1.3 times baseScale over 1.5s and back over 1.5s, blinks the linked
         // button at 1s, then calls Pulse again. A baseScale of (2,2,1) peaks at (2.6,2.6,1.3), or
-        // changes only y with pulseOnlyY. Clearing pulse does not stop the running cycle; the loop
-        // ends when the next call finds pulse or pulseEnabled false.
+        // changes only y with pulseOnlyY. The running cycle is kept in pulseSequence; FadeOut
+        // kills it, which stops the scaling at once and ends the loop, since its callback never
+        // fires. The loop also ends when a call finds pulse or pulseEnabled false.
         if (pulse && pulseEnabled)
         {
             if (pulseOnlyY)
             {
-                DOTween.Sequence().Append(transform.DOScaleY(baseScale.y * 1.3f, 1.5f).SetEase(Ease.InOutSine))
+                pulseSequence = DOTween.Sequence().Append(transform.DOScaleY(baseScale.y * 1.3f, 1.5f).SetEase(Ease.InOutSine))
                     .Append(transform.DOScaleY(baseScale.y, 1.5f).SetEase(Ease.InOutSine)).AppendCallback(() => Pulse())
                     .InsertCallback(1, () =>
                     {
@@ -270,7 +347,7 @@
             }
             else
             {
-                DOTween.Sequence().Append(transform.DOScale(baseScale * 1.3f, 1.5f).SetEase(Ease.InOutSine))
+                pulseSequence = DOTween.Sequence().Append(transform.DOScale(baseScale * 1.3f, 1.5f).SetEase(Ease.InOutSine))
                     .Append(transform.DOScale(baseScale, 1.5f).SetEase(Ease.InOutSine)).AppendCallback(() => Pulse())
                     .InsertCallback(1, () =>
                     {
